Simplify how the collection table is loaded and looked up. Today the constructor mixes three jobs in one loop: reading lines, mapping thirteen column positions onto fields through a long run of near-identical assignments, and storing the result. The lookup by id also searches the dictionary twice for every hit. This makes the column layout hard to check against the data file. We want the row layout readable in one spot, apart from the loading loop, and a lookup that searches once. Loaded values, exceptions on bad rows, logging and public members must all stay as they are.

The constructor opens a reader on the table file and, for each line, splits it into a list of strings, creates an empty ProtoCollectInfo, fills thirteen fields one statement at a time, and adds the object to the dictionary under its id. Nothing in that is wrong, but the loop is short in meaning and long in text. The part that matters when the table changes is which position feeds which field, and it sits between the reading and the storing, with the same receiver name repeated at the start of every statement.

The layout is worth being able to check at a glance because it is not fully regular. Position 4 goes to number2 and position 5 to number, which is the reverse of what one would guess. Nine columns are integers, then three go through StrTo_Point and the last through StrTo_IntList. A slip between two integer columns compiles cleanly and raises nothing; it just yields wrong values. AchieveManager compares entries by number, and the 3D model panel feeds pos, rotation and size straight into a transform, so a swapped column would show up far away from its cause.

I therefore want a private method that takes the split columns and returns a filled ProtoCollectInfo, written as an object initializer. The initializer drops the repeated receiver and leaves a plain table of field against position. The loop then says only what it does: split, parse, add. The method stays an instance method, because the StrTo_ helpers are probably inherited from ProtoType and I would have to check whether they are static before making it so. It is private and non-virtual, so calling it during construction is safe.

I considered driving the mapping with a running column counter, or with named constants for each position. A counter makes every line depend on the ones above it, so inserting a field silently shifts the rest. Constants would add thirteen names that are each used once and say little more than the field name beside them. Literal indices next to field names are the clearest form here, so I keep them.

Take a row whose first nine columns are 7, 2, 1, 3001, 0, 5, 12, 100 and 4. Assuming StrTo_Int does the plain conversion, the present statements give id 7, tabtype 2, condition 1, itemid 3001, number2 0, number 5, awardid 12, amount 100 and textid 4. The initializer reads the same indices through the same helpers, so it gives the same nine values, and the object is stored under 7 as before. Initializer members are evaluated in the order they are written, so the conversions also run in the same sequence as now.

Bad rows need the same care. A row with twelve columns fails today when infoSet[12] is read, with ArgumentOutOfRangeException, before the object reaches the dictionary. In the new method the same index throws the same exception, and it leaves the constructor in the same way. A second row with id 7 still throws from Add and stops the load partway. I do not want to add a length check or tolerate duplicates here, since either would change what a broken table does. The comment about short rows describes the indexing, so it belongs with the indexing and moves there; the one about duplicates stays beside Add.

The lookup asks ContainsKey and then indexes with the same key, so each hit hashes and searches twice. TryGetValue expresses the same question once. For key 7 in the example, both forms return the stored object. For an absent key such as 99, both fall through to the branch that logs and returns null. Because the dictionary is handed out by reference, a caller could in theory store a null value under some id; both forms would return that null without reaching the log, so even this corner matches. I declare the out variable on its own line, because an older Unity compiler may not accept an inline declaration.

The loop variable also starts out as null for no reason, since the while condition assigns it before anything reads it. I drop that initial value while I am there. The file's header comment gains one line saying where the column positions live, so that someone adding a column knows where to look. The rest of the header remains true, because the table still has thirteen columns and the lookup keeps its contract.

A test should load a small table in which every integer column holds a different value, and check each field by name, with number2 and number as the pair most worth pinning. It should also cover a twelve-column row and a repeated id, both expected to throw, plus a lookup of a present and an absent id. Finally, it should confirm that the parameterless get still returns the live dictionary, since AchieveManager takes the whole collection that way.

@@ -2,6 +2,7 @@
  * Loads the collection table from CollectInfo.txt, turning each row's thirteen positional columns
  * into a ProtoCollectInfo keyed by id. A lookup by id logs and returns null when the id is absent.
  * The whole dictionary can also be taken by reference.
+ * ParseRow is the one place that ties a column position to a field.
  */
 using System;
 using System.IO;
@@ -33,39 +34,22 @@
     public ProtoCollectInfoMgr()
     {
         TextReader Reader = new DataTabelReader(FileName, new char[] { });
-        string line = null;
-        // Every row must carry at least thirteen columns: infoSet[0] to infoSet[12] are indexed
-        // without a length check, and a short row throws ArgumentOutOfRangeException.
+        string line;
         while ((line = Reader.ReadLine()) != null)
         { 
-            List<string> infoSet = StrSpliteLine(line);
-
-            ProtoCollectInfo _MemberData = new ProtoCollectInfo();
-    		_MemberData.id = StrTo_Int(infoSet[0]);
-	_MemberData.tabtype = StrTo_Int(infoSet[1]);
-	_MemberData.condition = StrTo_Int(infoSet[2]);
-	_MemberData.itemid = StrTo_Int(infoSet[3]);
-	_MemberData.number2 = StrTo_Int(infoSet[4]);
-	_MemberData.number = StrTo_Int(infoSet[5]);
-	_MemberData.awardid = StrTo_Int(infoSet[6]);
-	_MemberData.amount = StrTo_Int(infoSet[7]);
-	_MemberData.textid = StrTo_Int(infoSet[8]);
-	_MemberData.pos = StrTo_Point(infoSet[9]);
-	_MemberData.rotation = StrTo_Point(infoSet[10]);
-	_MemberData.size = StrTo_Point(infoSet[11]);
-	_MemberData.info = StrTo_IntList(infoSet[12]);
-	
-	            // A duplicate id throws from Add and ends construction partway.
-	            _AllProtoData.Add(_MemberData.id, _MemberData);
+            ProtoCollectInfo _MemberData = ParseRow(StrSpliteLine(line));
+            // A duplicate id throws from Add and ends construction partway.
+            _AllProtoData.Add(_MemberData.id, _MemberData);
             
         }
 	}
 
     public ProtoCollectInfo get(int key)
     {
-        if (_AllProtoData.ContainsKey(key))
+        ProtoCollectInfo _MemberData;
+        if (_AllProtoData.TryGetValue(key, out _MemberData))
         {
-            return _AllProtoData[key];
+            return _MemberData;
         }
 
         // Logs the missing id and then returns null, so callers must null-check.
@@ -79,4 +63,26 @@
         return _AllProtoData;
     }
 
+    // Every row must carry at least thirteen columns: infoSet[0] to infoSet[12] are indexed
+    // without a length check, and a short row throws ArgumentOutOfRangeException.
+    private ProtoCollectInfo ParseRow(List<string> infoSet)
+    {
+        return new ProtoCollectInfo
+        {
+            id = StrTo_Int(infoSet[0]),
+            tabtype = StrTo_Int(infoSet[1]),
+            condition = StrTo_Int(infoSet[2]),
+            itemid = StrTo_Int(infoSet[3]),
+            number2 = StrTo_Int(infoSet[4]),
+            number = StrTo_Int(infoSet[5]),
+            awardid = StrTo_Int(infoSet[6]),
+            amount = StrTo_Int(infoSet[7]),
+            textid = StrTo_Int(infoSet[8]),
+            pos = StrTo_Point(infoSet[9]),
+            rotation = StrTo_Point(infoSet[10]),
+            size = StrTo_Point(infoSet[11]),
+            info = StrTo_IntList(infoSet[12])
+        };
+    }
+
 }
